When the barrier or the scale misbehaves, the log says almost nothing useful. A refused close is logged only as a generic exception text, with no status code. A timeout, or a barrier that cannot be reached, shows up as the vague wrapper message of a failed task. A missing scale reading appears as a null-reference error. An open command that fails gives the caller the same opaque exceptions.

The failures should say what actually went wrong: whether the barrier refused the request and with which status, timed out, could not be reached, or the scale returned nothing. This matters because these are the lines operators read when a barrier stays up.

Today `SetBarrierState` has two failure paths. An open command calls `SendBarrierStateRequest` directly, so any exception goes straight to the caller. A close command polls `PayModuleService.GetScale()` in a loop. Every exception in that loop is caught and logged as "Hiba a lecsukáskor: " plus `ex.Message`, and polling continues after a second. The close path is run on its own thread and the open path is called directly, so both matter.

The messages that end up there are poor in three ways. First, a non-200 answer from the barrier triggers `throw new Exception()` with no message. The log then carries only the framework's default text, something like "Exception of type 'System.Exception' was thrown.", with no status code and no hint of which command failed. Second, `GetAsync(...).Result` wraps every transport failure in an `AggregateException`. That includes the ten-second timeout, which surfaces as a cancelled task, and a refused connection. The outer message is probably just "One or more errors occurred.", so the real cause is hidden inside. Third, if `GetScale` returns null, the property access throws a `NullReferenceException`. The comment even admits this is the intended handling, but the log line then reads "Object reference not set to an instance of an object.", which tells an operator nothing about the scale.

I want each failure to name its cause at the point where it is detected. In `SendBarrierStateRequest` I wrap the `.Result` call in a try/catch for `AggregateException` and look at `GetBaseException()`. If that is a `System.Threading.Tasks.TaskCanceledException`, which is how the HttpClient timeout shows up, I throw a `TimeoutException` that states the limit in seconds and the command. Anything else becomes an `HttpRequestException` saying the barrier is unreachable, with the inner message appended and the original kept as the inner exception. A non-200 status throws an `InvalidOperationException` that carries the numeric status code, the reason phrase and the command name. I write the namespace out in full because the file already does that for `System.Threading.Thread`, so no new import is needed. The ten seconds becomes a private `timeoutSeconds` constant. That lets the timeout message and `httpClient.Timeout` use one number instead of two places that could drift apart. The value stays 10.

For the null reading I prefer an explicit check over letting it throw. If `result` is null, the loop logs under the same "Hiba a lecsukáskor: " prefix that the reading came back empty and falls through to the one-second sleep. That is exactly what happens today, minus the misleading exception, and the stale comment describing the null-reference route gets replaced. The weight and status condition moves to an `else if` unchanged: below 300 kg and `StatusResult.OK`.

The catch in the loop still needs a small helper. `GetScale` is a service call and probably can fail with its own wrapped exceptions, and any other unexpected error should also be readable. A private `DescribeError` unwraps an `AggregateException` to its base exception and returns the exception type name followed by the message. Including the type name lets a reader tell a timeout from a refusal at a glance. I considered simply appending inner messages everywhere, but unwrapping once at the send and formatting once at the log keeps the messages short and in a single style.

Some things must not change. The retry loop, the 3000 ms wait before sending, the 1000 ms polling interval, the URL, the credentials and the rule that only a 200 counts as success all stay as they are. So does the fact that a refused close is retried. The only caller-visible difference is on the open path, where exception types change. Instead of a bare `Exception` on a refused request, the caller gets an `InvalidOperationException`. Instead of an `AggregateException`, it gets a `TimeoutException` or an `HttpRequestException`. All of these still derive from `Exception`, so a catch-all keeps working. Only code that specifically catches `AggregateException` would notice, and nothing I know of does. The open call in the device tests compiles and behaves the same when the barrier answers 200.

Two examples. Suppose the barrier answers a close with 401. Today the log line is "Hiba a lecsukáskor: Exception of type 'System.Exception' was thrown.". Afterwards it becomes "Hiba a lecsukáskor: InvalidOperationException: A sorompó elutasította a(z) CLOSE parancsot: 401 Unauthorized". Now suppose the barrier does not answer within ten seconds. Today the log shows the aggregate wrapper's message. Afterwards it shows "TimeoutException: A sorompó nem válaszolt 10 másodpercen belül (CLOSE parancs)." after the same prefix.

A test should pin down the following. An open command against an endpoint returning a non-200 status throws `InvalidOperationException` whose message contains that status code. An unreachable or hanging endpoint yields `TimeoutException` or `HttpRequestException` rather than `AggregateException`. A close command keeps polling, without throwing, while the scale returns null or a weight of 300 kg or more, since the condition is strictly less than 300.

@@ -15,6 +15,7 @@
     public static class BarrierService
     {
         private const string path = "outs.cgi?out0=";
+        private const int timeoutSeconds = 10;
 
         public static void SetBarrierState(BarrierCommand command)
         {
@@ -39,9 +40,12 @@
                 {
                     var result = PayModuleService.GetScale();
 
-                    // If GetScale returns null, this property access throws, the catch logs it,
-                    // and the loop polls again after a second.
-                    if ((result.CurrentValueKg < 300 && result.Status == PayModule.WCF.Models.StatusResult.OK))
+                    // A missing reading is logged as such and the loop polls again after a second.
+                    if (result == null)
+                    {
+                        Logger.LogToFile("Hiba a lecsukáskor: a mérleg nem adott vissza eredményt.");
+                    }
+                    else if (result.CurrentValueKg < 300 && result.Status == PayModule.WCF.Models.StatusResult.OK)
                     {
                         System.Threading.Thread.Sleep(3000);
                         SendBarrierStateRequest(command);
@@ -51,9 +55,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged failures include a non-200 answer from the barrier itself, so a
-                    // refused close is retried on the next pass.
-                    Logger.LogToFile("Hiba a lecsukáskor: " + ex.Message);
+                    // Logged failures include a non-200 answer, a timeout or an unreachable
+                    // barrier, each with its own message, so a refused close is retried on the
+                    // next pass.
+                    Logger.LogToFile("Hiba a lecsukáskor: " + DescribeError(ex));
                 }
                 System.Threading.Thread.Sleep(1000);
             }
@@ -67,11 +72,24 @@
                     "Basic", Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes(
                     $"{Properties.Settings.Default.username}:{Properties.Settings.Default.password}")));
 
-                httpClient.Timeout = new TimeSpan(0, 0, 10);
-                // Blocks on the async call; any status other than 200 throws, while the ten-second
-                // timeout surfaces as an exception from Result.
-                var res = httpClient.GetAsync(GetRequestURL((int)command)).Result;
-                if (res.StatusCode != System.Net.HttpStatusCode.OK) throw new Exception();
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                // Blocks on the async call. Failures wrapped by Result are unwrapped into a
+                // TimeoutException or an HttpRequestException, and any status other than 200
+                // throws an InvalidOperationException naming the status.
+                HttpResponseMessage res;
+                try
+                {
+                    res = httpClient.GetAsync(GetRequestURL((int)command)).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    var inner = ex.GetBaseException();
+                    if (inner is System.Threading.Tasks.TaskCanceledException)
+                        throw new TimeoutException($"A sorompó nem válaszolt {timeoutSeconds} másodpercen belül ({command} parancs).", inner);
+                    throw new HttpRequestException($"A sorompó nem érhető el ({command} parancs): {inner.Message}", inner);
+                }
+                if (res.StatusCode != System.Net.HttpStatusCode.OK)
+                    throw new InvalidOperationException($"A sorompó elutasította a(z) {command} parancsot: {(int)res.StatusCode} {res.ReasonPhrase}");
             }
         }
 
@@ -80,5 +98,14 @@
             // For a command value of 1 this gives "{Host}outs.cgi?out0=1".
             return $"{Properties.Settings.Default.Host}{path}{command}";
         }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Result wraps failures in an AggregateException whose own message says nothing useful.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                ex = aggregate.GetBaseException();
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
     }
 }
